Deleting a worksheet can remove the wrong one. The mapping check runs on the sheet the user chose, but the final delete takes whichever sheet is active by then. The chosen sheet must be the one cleaned up and deleted, or nothing deleted and an error raised if it no longer exists.

The handler works with three ideas of "the sheet" at once. The used range and the groupings come from `sheetCurr`, the name comes from `wbMain.ActiveWorksheet`, and the recon formula removal and the delete itself go to whatever `wbMain.ActiveWorkbook` reports as active at the end. Those agree only while nothing changes in between. `RemoveRenveFenSensitiveCells` sits in the middle, and accepting its mappings editor probably puts a newly opened workbook in place of the active one. After that `sheetCurr` is an object of the replaced workbook, and the active sheet is whatever the new workbook opened on.

Take sheets Summary and Rent, with Rent active and some mapped cells on it. If the workbook that comes back opens on Summary, the present lines hand the stale Rent object to `DeleteAllGroupings`, drop the integration definitions whose `SheetName` is Rent, and then delete Summary. With the new lines, Rent is looked up in the current workbook, its groupings and recon formulas are handled there, and Rent is deleted while Summary stays. If no replacement happens and Rent is still active, both versions delete Rent.

The name is the one thing that survives a workbook swap, so I take it from `sheetCurr`, the same object whose used range is checked, and look the sheet up by it afterwards. Re-reading the active sheet after the check would only repeat the same assumption, and activating the chosen sheet first would still leave the delete depending on view state. I look it up again just before the recon formulas and the delete, because the grouping removal may go through the same mapping check; that still has to be confirmed, but the second lookup is cheap.

If the name is missing after the check, I throw before `DeleteAllGroupings` runs or integration definitions are touched, since falling back to the active sheet is exactly the fault. The handler is also reached through the public `DeleteWorksheetWithRenveFenCellConfirmation`, which needs no change. A test should use a replacement workbook that opens on another sheet and assert that only the chosen one disappears, plus a case with no tracked cells where the active sheet is deleted as today.

@@ -306,7 +306,7 @@
                     // if 1 sheet left then exit.
                     if (wbMain.ActiveWorkbook.Worksheets.Count == 1) return;
 
-                    sheetName = wbMain.ActiveWorksheet.Name;
+                    sheetName = sheetCurr.Name;
 
                     IRange usedRng = sheetCurr.UsedRange;
                     // Deleting the used range goes through the mappings editor. If the user
@@ -315,6 +315,14 @@
                     {
                         return;
                     }//-end of if(...)
+
+                    // Accepting the editor can replace the active workbook, which leaves the sheet
+                    // taken before it behind in the old one. Look it up again by name.
+                    sheetCurr = wbMain.ActiveWorkbook.Worksheets[sheetName];
+                    if (sheetCurr == null)
+                    {
+                        throw new InvalidOperationException("Worksheet '" + sheetName + "' was not found in the active workbook.");
+                    }
                     DeleteAllGroupings(sheetCurr);
 
                     // after valid deletion call for smart fields to update
@@ -329,9 +337,12 @@
                             WorkBookIntegrationDefinitions.RemoveAt(i);
                     }
 
-                    RenveFen.Utilities.WorkbookUtils.RemoveAttachedReconFormulas(wbMain.ActiveWorkbook.ActiveWorksheet);
-
-                    wbMain.ActiveWorkbook.ActiveSheet.Delete();
+                    // Deletes the sheet that was checked above, whichever sheet is active by now.
+                    // It is looked up once more in case the cleanup replaced the workbook again.
+                    sheetCurr = wbMain.ActiveWorkbook.Worksheets[sheetName];
+                    RenveFen.Utilities.WorkbookUtils.RemoveAttachedReconFormulas(sheetCurr);
+
+                    sheetCurr.Delete();
 
                     LocalRefreshMappingCellList();
                 }
